When the HuangCun game loads its asset bundles, the loading bar is sent to 0.85 straight away and gets no update until every bundle is finished, so players cannot tell slow loading from a hang. The bar should advance bundle by bundle, which means loading them one after another. A single-bundle game should look as it does now, and an invalid bundle name should still fail, before any loading begins.

LoadAsset opens the bar, asks for 0.85 at once, queues every bundle in one loop and then starts a coroutine that spins on IsLoadAseetBundle. Nothing touches the bar again until that flag drops, when it gets 0.95. The 0.85 therefore says nothing about how much has loaded: with one slow bundle out of four, the bar has the same target whether none or three of them are done.

The obvious lighter option is to keep queuing everything up front and report progress from the waiting loop. That does not work with what the loop has: IsLoadAseetBundle is one yes-or-no answer for the whole set, so it cannot say which bundle has finished. Loading one bundle, waiting for the flag, then loading the next turns the same flag into a per-bundle signal. I rely on the flag being raised as soon as LoadAssetBundleAsync returns, but the present code already needs that, since the coroutine checks it right after the loop. The price is that bundles no longer overlap. If the manager really runs requests in parallel, the total time may grow somewhat; that still has to be checked on a device.

Each bundle gets an equal share of the 0.85, and the target is set when its load starts, not when it ends. That keeps the bar heading somewhere during the first bundle and leaves the single-bundle case alone. With four names, the present calls are 0.85 and then 0.95; the new ones are about 0.2125, 0.425, 0.6375 and 0.85 as each load starts, then 0.95. With one name, both versions give 0.85 and then 0.95. An empty list simply goes to 0.95 without the 0.85 step, which is harmless because there is nothing to load.

Enum.Parse throws on an unknown name, and today that reaches the caller of LoadAsset before the coroutine starts. If I parsed inside the coroutine, a bad third name would surface only after two loads, away from that caller. So I convert all the names first and hand the coroutine an array of AssetBundleNames. The exception stays where it was, with one small difference: valid names ahead of the bad one are no longer queued, and the bar is opened but not moved towards 0.85. The coroutine still runs on m_Mb, so if that object goes away midway, GoGame is not reached, just as now; the remaining bundles are then not requested either.

The coroutine now does the loading as well as the waiting, so its private name should say so, and the summary at the top of the file needs the same correction. The delayed GoGame call stays as it is, and ShowStartWindow and StartGame keep their signatures for the hub and the select window. A test should pin the order of bar targets for several bundles, that a second bundle is not requested while the flag is still up, that one bundle gives 0.85 then 0.95, and that a bad name throws with no bundle requested.

@@ -2,7 +2,8 @@
  * Starts the HuangCun game along the same lines as BelnoLor_Game, with differences. The version
  * check applies to every item ID. A download on a non-LAN connection first shows a prompt, and a
  * successful download leads into LoadAsset instead of straight to GoGame. LoadAsset opens the
- * loading bar, queues each named bundle and starts the wait coroutine, which calls GoGame 0.1 s
+ * loading bar and starts a coroutine that loads the named bundles one after another, moving the
+ * bar on with each of them, and calls GoGame 0.1 s
  * after loading ends. GoGame sets the game type, reuses or creates the HC_GameManager object and
  * its component, closes the select window, and starts or shows the game.
  */
@@ -112,24 +113,31 @@
     private void LoadAsset(string[] abNames)
     {   //加载资源
         GameLoading.Instance.StartLoading(1f);
-        GameLoading.Instance.ShowLoading(0.85f);
-        for (int i = 0; i < abNames.Length; i++)//批量加载
+        AssetBundleNames[] names = new AssetBundleNames[abNames.Length];
+        for (int i = 0; i < abNames.Length; i++)
         {
-            // Throws for a name that is not an AssetBundleNames member, before the coroutine
-            // starts.
-            AssetBundleNames name = (AssetBundleNames)System.Enum.Parse(typeof(AssetBundleNames), abNames[i]);
-            AssetBundleManager.Instance.LoadAssetBundleAsync(name);
+            // Throws for a name that is not an AssetBundleNames member, before any bundle is
+            // requested.
+            names[i] = (AssetBundleNames)System.Enum.Parse(typeof(AssetBundleNames), abNames[i]);
         }
 
-        m_Mb.StartCoroutine(WaitForLoadAllAssetBundles());
+        m_Mb.StartCoroutine(LoadAllAssetBundles(names));
     }
 
-    //等待资源加载完成
-    private System.Collections.IEnumerator WaitForLoadAllAssetBundles()
+    //逐个加载资源, 并更新进度条
+    private System.Collections.IEnumerator LoadAllAssetBundles(AssetBundleNames[] names)
     {
-        while (AssetBundleManager.Instance.IsLoadAseetBundle)
+        for (int i = 0; i < names.Length; i++)
         {
-            yield return 0;
+            // Each bundle has an equal share of the first 0.85 of the bar; the target is set as
+            // its load starts, so a single bundle goes for 0.85 at once.
+            GameLoading.Instance.ShowLoading(0.85f * (i + 1) / names.Length);
+            AssetBundleManager.Instance.LoadAssetBundleAsync(names[i]);
+            // The flag covers all pending loads, so only one bundle is requested at a time.
+            while (AssetBundleManager.Instance.IsLoadAseetBundle)
+            {
+                yield return 0;
+            }
         }
         // Advances the bar once every bundle has finished, ahead of the 0.1 s delay.
         GameLoading.Instance.ShowLoading(0.95f);
